The rotary stage edit panel fills its Default Motor drop-down from the Rotary table of the motors dataset. When that table has no rows, the drop-down is simply empty and nothing tells the user why there is nothing to pick. It looks like a fault in the panel, not missing data.

The panel should show a short visible notice beside the drop-down whenever no rotary motors are available. The notice should disappear as soon as rotary motors exist, including when motors are added or removed, or the dataset is replaced, while the panel is open.

The panel keeps its motor list in `motorBindingSource`, whose `DataMember` is "Rotary". Inside `InitializeComponent` its `DataSource` starts as the inherited `motors` field, and the `MotorsDataSet` override replaces it with whatever dataset the caller hands in. `motorComboBox` uses that binding source as its `DataSource` and displays and stores the motor `Name`. Nothing in the panel looks at how many rows the binding source actually exposes. With an empty Rotary table the combo renders as a blank DropDownList. The user can open it, see nothing, and get no hint that the motors dataset is the cause.

The weakness is a gap in feedback, not in binding. The binding does exactly what it should with zero rows. What is missing is a visible explanation tied to the same source the combo reads from. The Rotary table is the only place the combo's items come from, so the right signal is `motorBindingSource.Count`. It reflects the current view of that table, including after the data source is swapped.

I want a plain label placed to the right of the combo, at the combo's label row (y 44, starting just past the combo's right edge at 136 + 176). It uses a warning colour and reads "No rotary motors available". It starts hidden. A small private method sets its `Visible` to `motorBindingSource.Count == 0`, and three moments call that method. The first is the constructor, right after `InitializeComponent` and `InitializeTypedControls`, so the label's first state matches the inherited dataset. The second is the `MotorsDataSet` setter, right after it rebinds `motorBindingSource.DataSource`. The third is the binding source's `ListChanged` event, so rows added to or deleted from the Rotary table while the panel is open update the notice without anyone reassigning the dataset.

Listening to `ListChanged` is the part that matters most. An explicit call in the setter alone would miss edits to the same dataset instance. The edit-stages form hands this control its motors dataset once, through `MotorsDataSet`, and the same dataset is probably edited elsewhere in the program without being reassigned. `ListChanged` fires for resets (which includes a `DataSource` change), additions and deletions. So the setter call is strictly redundant, but I keep it because it makes the intent obvious where the rebinding happens and costs nothing.

I considered disabling the combo when the list is empty instead. The `ReadOnly` setter already owns `motorComboBox.Enabled`, and it only touches the child controls once `initialized` is set. If a second condition also drove `Enabled`, both places would have to read each other's state. Then an empty list followed by leaving read-only mode could re-enable the combo while it is still empty, or the opposite. The label is independent of read-only state and of the `initialized` guard, so it composes cleanly with what is there. A message box was the other obvious choice. It would interrupt the user every time the list resets, and it says nothing once dismissed. A persistent label is the better fit for an edit panel.

The subscription to `ListChanged` sits in the `motorBindingSource` block of `InitializeComponent`, after its `DataSource` is assigned. The binding source is between `BeginInit` and `EndInit` at that point, and it may raise a reset when `EndInit` runs. That is harmless because the label is constructed at the top of `InitializeComponent`, alongside the other controls, before any of the blocks that configure them. The handler therefore always finds a live label, and the constructor call afterwards settles the initial state either way.

The label is added to `Controls` and brought forward with `SetChildIndex(..., 0)`, like every other control in this panel. Its `TabIndex` of 176 continues the sequence after `label1`'s 175, although a label takes no focus. It is `AutoSize` with a transparent back colour, matching the other labels. The panel's existing behaviour does not change: the three bindings to `bindingSource`, the `changed` flag handlers, the `ReadOnly` override and `InitializeTypedControls` are all untouched. The caller that creates the control and assigns `MotorsDataSet` keeps compiling and gets the same panel, plus the notice when it applies.

Take an example. The dataset passed in has a Rotary table with zero rows. Today `motorBindingSource.Count` is 0, the combo shows an empty box, and nothing else on the panel changes. With the new lines, the setter's call evaluates `0 == 0`, `Visible` becomes true, and "No rotary motors available" appears beside the combo. Now say three rotary motors are added to that same table while the panel is open. Today the combo quietly gains three items. With the new lines, `ListChanged` fires, `Count` is 3, `Visible` becomes false, and the notice goes away. Deleting all three brings it back.

A few edge cases matter. If `MotorsDataSet` were ever set to null, the binding source would have no data source and should report a count of 0, so the notice would show. That is the honest state. Deleted-but-not-accepted rows are excluded by the table's default view, so they do not hide the notice. A dataset whose Rotary table has rows but the stage references a motor not in the list is a different problem, and I leave it alone. The notice is only about whether there is anything to choose from at all.

I do not touch the `changed` flag in the new handler. Changes to the motor list are not edits to the stage record, so they must not mark the stage as modified. `motorComboBox_SelectedIndexChanged` already reacts to whatever the combo does when its items change, and I leave that behaviour exactly as it is.

A test for this should build the control, assign a `Motors` dataset whose Rotary table is empty, and assert the notice label is visible. It should then add a row to the Rotary table and assert the label is hidden, then remove the row and assert it is visible again. A second case should assign a populated dataset first and an empty one afterwards, to pin down that the setter path re-evaluates. A third should check that toggling read-only state does not affect the notice's visibility.

@@ -22,6 +22,7 @@
 		private Label label31;
 		private TypedEntryControl massEntry;
 		private Label label1;
+		private Label noMotorsLabel;
 		#endregion
 
         #region Properties
@@ -34,6 +35,8 @@
 				// The motor list is rebound to whichever dataset the base now holds;
 				// InitializeComponent first binds it to the inherited motors field.
 				motorBindingSource.DataSource = value;
+				// The new dataset may have no rotary motors at all, so the notice is re-evaluated.
+				UpdateNoMotorsLabel();
 			}
 		}
 
@@ -64,6 +67,8 @@
 			// entries that InitializeComponent creates.
 			InitializeComponent();
 			InitializeTypedControls();
+			// Sets the notice for the motors dataset bound by InitializeComponent.
+			UpdateNoMotorsLabel();
 		}
 
         #endregion
@@ -78,6 +83,13 @@
 		private void entry_ValueChanged()
 		{
 			changed = true;
+		}
+
+		private void motorBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			// Rotary motors added to or removed from the dataset do not change the stage record,
+			// so only the notice is updated here, not the changed flag.
+			UpdateNoMotorsLabel();
 		}
 
 		#endregion
@@ -94,6 +106,12 @@
             base.InitializeTypedControls();
         }
 
+		private void UpdateNoMotorsLabel()
+		{
+			// The notice is shown only while the Rotary table offers nothing to choose from.
+			noMotorsLabel.Visible = (motorBindingSource.Count == 0);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -113,6 +131,7 @@
             this.label31 = new System.Windows.Forms.Label();
             this.massEntry = new Garvaren.MotorSizer.TypedEntryControl();
             this.label1 = new System.Windows.Forms.Label();
+            this.noMotorsLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.motors)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.motorBindingSource)).BeginInit();
@@ -143,6 +162,7 @@
             // 
             this.motorBindingSource.DataMember = "Rotary";
             this.motorBindingSource.DataSource = this.motors;
+            this.motorBindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.motorBindingSource_ListChanged);
             // 
             // label28
             // 
@@ -202,6 +222,18 @@
             this.label1.TabIndex = 175;
             this.label1.Text = "Total Stage Mass";
             // 
+            // noMotorsLabel
+            // 
+            this.noMotorsLabel.AutoSize = true;
+            this.noMotorsLabel.BackColor = System.Drawing.Color.Transparent;
+            this.noMotorsLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.noMotorsLabel.Location = new System.Drawing.Point(318, 44);
+            this.noMotorsLabel.Name = "noMotorsLabel";
+            this.noMotorsLabel.Size = new System.Drawing.Size(133, 13);
+            this.noMotorsLabel.TabIndex = 176;
+            this.noMotorsLabel.Text = "No rotary motors available";
+            this.noMotorsLabel.Visible = false;
+            // 
             // EditControlRotaryStage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -211,6 +243,7 @@
             this.Controls.Add(this.label31);
             this.Controls.Add(this.motorComboBox);
             this.Controls.Add(this.label28);
+            this.Controls.Add(this.noMotorsLabel);
             this.Name = "EditControlRotaryStage";
             this.Controls.SetChildIndex(this.urlLabel, 0);
             this.Controls.SetChildIndex(this.urlTextBox, 0);
@@ -221,6 +254,7 @@
             this.Controls.SetChildIndex(this.carriageInertiaEntry, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.massEntry, 0);
+            this.Controls.SetChildIndex(this.noMotorsLabel, 0);
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.motors)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.motorBindingSource)).EndInit();
